A bandit picks its victim from every tracked lander, however far away, so it can pass one right beside it and set off across the whole map. Designers need an optional distance limit, set per bandit, beyond which landers are ignored. If nobody is close enough, the bandit should keep waiting and looking. Bandits without a limit must behave as they do today.

DoSteal waits one second, takes TypedObjectTracking<Lander>.Instances as its list of targets, and goes round again if that list is empty. As the header comment says, it then picks a random Lander from the list and approaches it. Distance plays no part at any point, so a lander at the far end of the level is as likely a victim as one next to the bandit. Nothing in these lines lets a designer tie a bandit to the area where it is placed.

I want to narrow the list of candidates rather than change how one is chosen from it. Always taking the nearest lander would also stop the long trips, but it would remove the randomness, and several bandits in one area would probably all go for the same victim. A range keeps the random pick among the landers that qualify. It also fits the existing flow, because an empty candidate list already means trying again a second later. The limit becomes a public field, stealRange, so it can be set per bandit in the inspector. It starts at zero, which means no limit, so bandits already set up keep their present behaviour.

Take a bandit at the origin with one lander 30 units away and another 400 units away. Today both are in the list, so the far one is chosen about half the time. With stealRange at 50 the list holds only the near one, and the bandit always goes there. If only the far lander exists, today the bandit sets off after it; with the limit the list is empty, Count is 0, and it looks again after the next wait. With stealRange at 0 both landers stay candidates, as now.

A few details matter. The tracked list belongs to TypedObjectTracking, so the filter has to fill a list of its own and never remove entries from the shared one. Without a limit I hand back the tracked list itself, exactly what DoSteal reads now. The filter reads each lander's transform, which would throw on a destroyed object, so it skips entries that compare equal to null. A lander exactly at the limit counts as in range, and a negative value means the same as zero. Comparing squared distances avoids a square root, and one small list per second while polling is a negligible cost. The range applies only when the victim is picked: a lander that flies out of it during the approach is still chased, and the comment on the field should say so. The header comment also has to mention the limit, or its description of the pick becomes wrong.

A test should pin down four cases: limit 50 with landers at 30 and 400 yields only the first; a lander at exactly 50 is kept; only a distant lander yields an empty list and leaves the tracked list unchanged; and limit 0 yields every tracked lander.

@@ -1,7 +1,8 @@
 /*
  * Makes a CivilianVehicle bandit that registers itself on enable and starts DoSteal. Every second
- * DoSteal picks a random tracked Lander and approaches it in two fly stages, then waits. It then
- * shows a steal popup, flies off and destroys itself. With no Landers it keeps polling, and if the
+ * DoSteal picks a random tracked Lander within stealRange (at any distance if that is zero) and
+ * approaches it in two fly stages, then waits. It then shows a steal popup, flies off and
+ * destroys itself. With no Lander to pick it keeps polling, and if the
  * target disappears during the approach it picks again. DoCarry pulls a rigidbody toward the
  * bandit for as long as it runs.
  */
@@ -17,6 +18,36 @@
 [SelectionBase]
 public class BanditMoney : CivilianVehicle
 {
+	
+	// Only landers within this distance are picked as victims. Zero or less means no limit.
+	// Checked when picking only: a victim that leaves the range is still chased.
+	public float stealRange = 0.0f;
+	
+	private List<Lander> GetTargetsInRange()
+	{
+		List<Lander> tracked = TypedObjectTracking<Lander>.Instances;
+		if (stealRange <= 0.0f)
+		{
+			return tracked;
+		}
+		
+		// Collect into a new list, the tracked one is shared.
+		List<Lander> inRange = new List<Lander>();
+		foreach (Lander lander in tracked)
+		{
+			if (lander == null)
+			{
+				continue;
+			}
+			
+			Vector3 ofs = lander.transform.position - this.transform.position;
+			if (ofs.sqrMagnitude <= stealRange * stealRange)
+			{
+				inRange.Add(lander);
+			}
+		}
+		return inRange;
+	}
 	
 	public override void OnEnable()
 	{
@@ -41,10 +72,10 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 			
-			List<Lander> targets = TypedObjectTracking<Lander>.Instances;
+			List<Lander> targets = GetTargetsInRange();
 			if (targets.Count <= 0)
 			{
-				// Retry later.
+				// Nobody within reach. Retry later.
 				continue;
 			}
 
